Only some of the constant classes can turn a stored value into its Chinese description. The ID card status, claim status and channel code classes carry descriptions on every constant but offer no lookup, so code holding one of those values has to repeat the wording itself, and the copies can drift apart.

Give these three classes the same GetDesc lookup that the others have. The two status classes take a number; channel codes take text and match exactly, case included. A value that matches no constant gives an empty string. Existing constants and lookups keep behaving as they do, and the comments should stay accurate.

The header comment says it plainly: the constants are tagged with descriptions, and only "some classes" add a GetDesc lookup. EnumIDCardStatusFlag closes right after Reject, EnumClaimStatusFlag right after NotClaim, and the summary on EnumChannelCode states that it declares no lookup method of its own. So the descriptions exist on these constants, but the classes give no direct way to get from a stored value to its text.

The need is easy to picture for the ID card status. The business layer writes EnumIDCardStatusFlag.Pending into a StatusFlag as a short and elsewhere compares a StatusFlag with Approve. A page or export that shows that status has a number and wants 审核通过 or 审核失败. Today it has to do its own reflection or keep a second copy of the wording, and a second copy goes stale as soon as somebody rewords the attribute.

For the two status classes I follow the pattern the header describes: walk the public fields of the type, read each value through Utils.StrToInt, and pass the first match to the inherited GetDescription. The parameter is an int, because the constants are ints. A short widens to int implicitly, so a caller holding a short StatusFlag needs no cast. If some entity declares that property as nullable, its caller has to unwrap it first, which seems right, since what a missing status should display is the caller's decision.

Channel codes cannot use the same comparison. Values such as "Allot" are not numbers, and Utils.StrToInt probably falls back to one default for any text it cannot parse. If so, every code would compare equal to every other, and the lookup would hand back whichever field reflection returns first. That would be worse than having no lookup, because the wrong name looks plausible. So EnumChannelCode takes a string and compares it with the field's own text.

I make that comparison exact, case included. The constants are the codes as the program spells them, and an ordinary comparison against one of those constants is case-sensitive too. A lookup that accepted "allot" would describe a value that such a comparison then rejects. Should stored data turn out to hold mixed case, loosening the match later is a compatible step, while tightening it would not be.

Some concrete values. EnumIDCardStatusFlag.GetDesc(3) reaches Reject and gives 审核失败, GetDesc(2) reaches Approve, and GetDesc(0) finds no field and gives an empty string. EnumClaimStatusFlag.GetDesc(4) gives 拒绝认领. EnumChannelCode.GetDesc("Allot") gives 美中专线, while GetDesc("allot") gives an empty string. In the present code none of these three classes declares such a method, so the calls have nothing in the class itself to bind to.

Misses need no special handling. A value that no constant carries falls out of the loop and returns string.Empty, which is also what the header promises for the existing lookups. A null channel code behaves the same way: string equality with null is simply false for every field, so the result is empty and nothing throws. A constant that somebody later adds without a description also gives an empty string, because GetDescription in the base class returns that when the attribute is absent.

I considered one shared helper that takes the type and the value, since the loop is now repeated in more classes. Its natural home is EnumBase, which many other constant classes in the project probably derive from, so it would reach well beyond these three. The string codes would also need a separate comparison there. Repeating a short loop in the established form keeps each class readable by itself and leaves the shared base alone. One thing to check is that EnumBase has no GetDesc with the same signature already; if it did, the compiler would warn about hiding it.

Two comments become false and have to change with the code. The header can no longer say that only some classes have the lookup, nor describe the comparison as going through Utils.StrToInt in every case; it should separate the int classes from the channel codes. The summary on EnumChannelCode must drop the remark about having no lookup, and it is the right place to say why the codes are compared as text, so that nobody later "aligns" it with the numeric classes.

A test should pin the description of every constant in the three classes, plus one unknown value for each that yields an empty string. For channel codes it matters most to assert that two different codes give two different descriptions, because that is exactly what a numeric comparison would break. A differently cased code and a null should both come back empty. Nothing existing changes value or signature, so current users of the constants compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Declares a field attribute that holds a Chinese description and an optional English one, plus
- * several classes that group public constants tagged with it. Some classes add a GetDesc lookup.
- * It scans the class's public fields by reflection and compares each field's value with the
- * requested value after both pass through Utils.StrToInt. It passes the first matching field to
- * the inherited GetDescription, and returns an empty string when nothing matches.
+ * several classes that group public constants tagged with it. Each of those classes has a GetDesc
+ * lookup. It scans the class's public fields by reflection and looks for the one whose value
+ * matches the requested value. Classes with int constants read the field's value through
+ * Utils.StrToInt, while EnumChannelCode compares its string codes as text, case included. The
+ * first matching field goes to the inherited GetDescription, and the result is an empty string
+ * when nothing matches.
  */
 using System;
 using BeyondV3.Utility;
@@ -130,6 +132,21 @@
         public const int Approve = 2;
         [EnumAttribute("审核失败")]
         public const int Reject = 3;
+
+        /// <summary>
+        /// Returns the description of an ID card status, or an empty string for an unknown value.
+        /// </summary>
+        public static string GetDesc(int value)
+        {
+            Type t = typeof(EnumIDCardStatusFlag);
+            FieldInfo[] fis = t.GetFields();
+            foreach (FieldInfo fi in fis)
+            {
+                if (Utils.StrToInt(fi.GetValue(t).ToString()) == value)
+                    return GetDescription(fi);
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -151,11 +168,26 @@
         /// </summary>
         [EnumAttribute("拒绝认领")]
         public const int NotClaim = 4;
-    }
-
-    /// <summary>
-    /// These constants are strings rather than ints, and the class declares no lookup method of its
-    /// own.
+
+        /// <summary>
+        /// Returns the description of a claim status, or an empty string for an unknown value.
+        /// </summary>
+        public static string GetDesc(int value)
+        {
+            Type t = typeof(EnumClaimStatusFlag);
+            FieldInfo[] fis = t.GetFields();
+            foreach (FieldInfo fi in fis)
+            {
+                if (Utils.StrToInt(fi.GetValue(t).ToString()) == value)
+                    return GetDescription(fi);
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// These constants are strings rather than ints, so GetDesc compares them as text. Converting
+    /// the codes to numbers would not tell them apart.
     /// </summary>
     public class EnumChannelCode : EnumBase
     {
@@ -175,5 +207,21 @@
         /// </summary>
         [EnumAttribute("美中专线")]
         public const string Allot = "Allot";
+
+        /// <summary>
+        /// Returns the description of a channel code. The code must match exactly, case included;
+        /// an unknown or null code gives an empty string.
+        /// </summary>
+        public static string GetDesc(string value)
+        {
+            Type t = typeof(EnumChannelCode);
+            FieldInfo[] fis = t.GetFields();
+            foreach (FieldInfo fi in fis)
+            {
+                if (fi.GetValue(t).ToString() == value)
+                    return GetDescription(fi);
+            }
+            return string.Empty;
+        }
     }
 }
